Sentences with irregular spacing break the letter level. Two spaces in a row make the game expect a blank as the next letter, so the player can never continue. A trailing space makes the step after the last letter read past the end of the sentence. A leading space makes the first letter be asked for twice and keeps the level from ever completing.

Progress should move through the sentence correctly whatever the spacing, with one word-completion clip per word gap. Also, `setSentence` should actually start the new sentence, with a matching letter row, instead of only swapping the string.

Right now the level works out its position in the sentence from the text already collected. `character_next` takes `letter_get.Trim().Length`, uses it as an index into `sentence`, and passes over a blank only by looking one character further with `sentence[(length_ + 1)]`. `addLetterGet` does the same with `len_`. It decides which slot to switch to its small image by checking whether `list_img_letters_edge[len_]` is null, and if so it uses `len_ + 1`. It decides that the level is finished when `len_ == list_img_letters_edge.Length - 1`. This scheme only holds while every gap is exactly one blank, with no blank at either end.

The trim is the real cause. It drops blanks at both ends of `letter_get`, but blanks in the middle still count. So a trimmed length stops matching a sentence index as soon as the blanks are not single, interior ones.

Take `a  b`, with two blanks. After collecting `a`, `character_next` sees index 1 as blank and appends one blank. It then sets `letter_next` to `sentence[2]`, which is the second blank. No letter can match that, so play stops.

Take `Hi a ` with a trailing blank. After `a`, the trimmed length is 4 and `sentence[4]` is blank. The code plays a clip and then reads `sentence[5]`, which is out of range.

Take ` a` with a leading blank. The first call appends a blank and asks for `a`. After `a` is collected, `letter_get` is ` a`, the trimmed length is 1, and `sentence[1]` is `a` again. Because `len_` was 0 and not 1, completion never fires.

Patching each case on top of the trimmed length would mean more one-ahead lookups, and each would bring its own bounds problem. Instead I keep an explicit cursor, `position_sentence`. It is the index in `sentence` of the character expected next. `character_next` moves it forward with a loop over every blank, appending a blank to `letter_get` for each, as today. So the cursor always rests on a letter, or on `sentence.Length` once only blanks remain. `letter_get` stays as a record of what was collected, but nothing indexes by it any more.

The completion clips need care. `listAudio_completed_letter` is filled from the XML, and today one clip plays per blank and two play at the end. For the single-blank sentences that work today, that is one clip per word gap plus the final pair. So I play one clip per run of blanks, and only when two conditions hold. Letters must already have been collected, checked by `letter_get.Trim().Length != 0`. The run must also end on a further letter, checked by `position_sentence < sentence.Length`. Leading blanks close no word, so they play nothing. Trailing blanks play nothing either, because the completion branch already plays its two clips; one more here would move `i_sound` one slot too far for the final pair.

When only blanks remain, `letter_next` keeps its old value, just as today when `sentence.Length > length_` fails. This matters because `letter_next` goes straight to `script_readXML.nextLetters`, and I do not want the last pickup of a sentence to pass that component anything new.

In `addLetterGet`, `len_` becomes simply `position_sentence` at the time of the match. This is the slot of the matched letter, because the blanks before it were already passed. The null check and the `len_ + 1` fallback go away, and the slot at `len_` is switched directly. After `letter_get += s`, the cursor moves to `len_ + 1`, but only while `len_ < sentence.Length`. Since `letter_next` keeps the last letter after the end, a later pickup of that same letter still matches, as it does today, so the guard is needed to keep the cursor from running past the end.

The finish test becomes `len_ < sentence.Length && position_sentence == sentence.Length`. In words: this pickup was a real letter, and after it `character_next` found only blanks or nothing. A repeated pickup after the end has `len_ == sentence.Length` and so does not finish the level a second time, the same as the current code, where such a pickup gives `len_` equal to the length and not to the last index. The unused `count_letters_` came from the trimmed count that this approach drops, so it goes along with it.

The second gap is `setSentence`. Its own doc comment says it replaces the string but leaves the texture arrays and `x_Screen` from Start as they were. After a call, the row draws the old letters, and the image switch in `addLetterGet` indexes arrays sized for the old sentence. To fix this, I move the texture loop out of Start into `buildLetterRow`, so both Start and `setSentence` can use it.

`x_Screen` is public, and Start has always added to whatever value it already holds. To keep that exact result for Start, the loop sums into a local `row_`. The new `width_row` remembers the share of `x_Screen` that the current row contributed, and a rebuild swaps that share out with `x_Screen - width_row + row_`. On the first build `width_row` is 0, so Start gives the same `x_Screen` as before. The OnGUI comment that blank slots match Start now points to `buildLetterRow` instead.

`setSentence` then restarts progress. It clears `letter_get` and `letter_next`, sets the cursor and `i_sound` to 0, rebuilds the row, and calls `character_next`. That call passes any leading blanks and sets the first expected letter. It plays no clip, because `letter_get` holds no letters yet.

If `setSentence` runs before the countdown, the countdown's own call to `character_next` probably finds nothing left to pass and sets the same letter again. Start also sets the cursor and `letter_get` back to their constructor values before building the row. This covers a `setSentence` that runs before Start, followed by a sentence read from the XML. I leave `completed_level` alone, because other code polls it through `checkCompleted` and I do not know when it expects that flag to reset.

Here is a worked example. For `Hi a`, the countdown asks for `H`. Each of `H` and `i` switches slots 0 and 1. After `i`, the blank at index 2 is passed, clip 0 plays, and `a` is asked for. Collecting `a` switches slot 3 and moves the cursor to 4, which meets the finish test, so clips 1 and 2 play. This is the same slots and clips as today. For `a  b`, indexes 1 and 2 are passed in one run, clip 0 plays once, and `b` is asked for. For `Hi a `, after `a` the trailing blank is passed silently and the level finishes normally.

Tests should pin these down: single blanks giving the same slots and clip order as now, double blanks, leading and trailing blanks, and an all-blank sentence. An all-blank sentence should leave `letter_next` empty and play nothing. Tests should also check that `setSentence` resizes both texture arrays, that it does not keep growing `x_Screen` over repeated calls, and that a repeated pickup of the last letter after the end does not finish the level again.

@@ -2,7 +2,8 @@
  * Runs a letter-collecting level. Start reads the level's XML for the target sentence and sound
  * lists, and loads one edge and one small texture per character. GO_ plays a countdown whose
  * images OnGUI spins, and OnGUI also draws the letter row. addLetterGet checks each picked letter
- * against letter_next, which character_next derives from letter_get. A finished sentence ends with
+ * against letter_next, which character_next takes from sentence at position_sentence after passing
+ * any blanks. A finished sentence ends with
  * two completion clips and a call to the dc component.
  */
 using System;
@@ -35,10 +36,22 @@
 	public int x_letter_next;
 	
 	/// <summary>
-	/// letter_get holds the collected characters plus a blank for each space passed; character_next
-	/// uses its trimmed length as an index into sentence.
+	/// letter_get holds the collected characters plus a blank for each space passed. It is a record
+	/// only; progress through sentence is kept in position_sentence.
 	/// </summary>
 	private string letter_get;
+	
+	/// <summary>
+	/// position_sentence is the index in sentence of the character expected next. character_next
+	/// moves it past blanks, so it rests on a letter, or on sentence.Length once only blanks remain.
+	/// </summary>
+	private int position_sentence;
+	
+	/// <summary>
+	/// The part of x_Screen that the current letter row contributed, so that rebuilding the row
+	/// replaces that part instead of adding to it.
+	/// </summary>
+	private float width_row;
 	
 	private string letter_next;
 
@@ -208,6 +221,21 @@
 		
 		script_controllDalnelia = (ControllDalnelia)GetComponent("ControllDalnelia");
 		
+		// The sentence in place after reading the XML is always started from its first character.
+		position_sentence = 0;
+		letter_get = string.Empty;
+		
+		buildLetterRow();
+	}
+	
+	/// <summary>
+	/// Loads one edge and one small texture per sentence character and puts the row width into
+	/// x_Screen in place of the previous row's width. Called by Start and again by setSentence.
+	/// </summary>
+	private void buildLetterRow() {
+		
+		float row_ = 0;
+		
 		// Both texture arrays have one slot per sentence character, so slot i drawn in OnGUI lines
 		// up with sentence[i].
 		list_img_letters_edge = new Texture2D[sentence.Length];
@@ -238,16 +266,21 @@
 					list_img_letters[i] = ((Texture2D)Resources.Load("RGresources/Images/Letters/Letter small/" + str, typeof(Texture2D)));		
 				}
 				
-				// x_Screen sums the small-image widths, plus 30 for each blank, giving the
-				// unscaled row width that OnGUI centres.
-				x_Screen = x_Screen + list_img_letters[i].width;
+				// row_ sums the small-image widths, plus 30 for each blank, giving the unscaled
+				// row width that OnGUI centres.
+				row_ = row_ + list_img_letters[i].width;
 			}else{
 				
 				list_img_letters_edge[i] = null;
 				list_img_letters[i] = null;
-				x_Screen = x_Screen + 30;
+				row_ = row_ + 30;
 			}
 		}
+		
+		// Only the previous row's share of x_Screen is replaced, so the first build adds the row
+		// width to x_Screen just as Start always has.
+		x_Screen = x_Screen - width_row + row_;
+		width_row = row_;
 		
 	}
 	
@@ -311,7 +344,7 @@
 	void OnGUI () {
 		
 		// Starts the row so that its scaled width, x_Screen times fRatioW, is centred; blank slots
-		// advance 30 scaled pixels to match Start.
+		// advance 30 scaled pixels to match buildLetterRow.
 		float x_ = Screen.width/2 - (x_Screen/2) * fRatioW;
 		float y_ = 90 * fRatioH;
 		
@@ -400,19 +433,26 @@
 	
 	public virtual void character_next() {
 		
-		// A blank at the indexed position is passed over. A blank is added to letter_get, the next
-		// completion clip plays and i_sound advances, and letter_next becomes the character after
-		// it. For the sentence Hi a with Hi collected, index 2 is blank, so letter_next becomes a.
-		var length_ = letter_get.Trim().Length;
-		
-		if(sentence.Length > length_){
-			letter_next = sentence[length_].ToString();
-			if(letter_next.Trim().Length == 0){
-				letter_get += " ";
+		// Every blank from position_sentence on is passed over, and a blank is added to letter_get
+		// for each. A run of blanks that follows collected letters and ends on a further letter
+		// closes a word, so the next completion clip plays once for the whole run and i_sound
+		// advances; blanks at the start or the end of the sentence play nothing. letter_next
+		// becomes the letter the run ends on. For the sentence Hi  a (two blanks) with Hi
+		// collected, indexes 2 and 3 are passed, one clip plays and letter_next becomes a. When
+		// only blanks are left, letter_next keeps its previous value.
+		int start_ = position_sentence;
+		
+		while(position_sentence < sentence.Length && sentence[position_sentence].ToString().Trim().Length == 0){
+			letter_get += " ";
+			position_sentence++;
+		}
+		
+		if(position_sentence < sentence.Length){
+			if(position_sentence > start_ && letter_get.Trim().Length != 0){
 				audio.PlayOneShot(listAudio_completed_letter[i_sound]);
 				i_sound++;
-				letter_next = sentence[(length_ + 1)].ToString();
 			}
+			letter_next = sentence[position_sentence].ToString();
 		}
 	}
 	
@@ -434,25 +474,22 @@
 			
 			obj_Letter.gameObject.AddComponent("effect_letter");
 			
-			// len_ is taken before s is appended, and trimming drops a trailing blank. For Hi a,
-			// collecting a gives len_ 2, so slot 2 is null and slot 3 is switched to its small
-			// image instead.
-			var len_ = letter_get.Trim().Length;
-			
-			var count_letters_ = letter_get.Trim().Length;
+			// len_ is the sentence index of the letter just matched: character_next has already
+			// passed every blank before it, so position_sentence rests on it. For Hi a,
+			// collecting a gives len_ 3, the slot that is switched to its small image.
+			var len_ = position_sentence;
 			
 			// The listAudio clips are played in turn, wrapping back to 0 after the last.
 			audio.PlayOneShot(listAudio[index_audio]);
 			
 			if(len_ < list_img_letters_edge.Length)
-			{
-				if(list_img_letters_edge[len_] == null)
-					list_img_letters_edge[len_ + 1] = list_img_letters[len_ + 1];
-				else
-					list_img_letters_edge[len_] = list_img_letters[len_];
-			}
+				list_img_letters_edge[len_] = list_img_letters[len_];
 			
 			letter_get += s;
+			
+			// A match after the sentence is finished leaves position_sentence where it is.
+			if(len_ < sentence.Length)
+				position_sentence = len_ + 1;
 			
 			character_next();
 			
@@ -463,10 +500,11 @@
 			if(index_audio == listAudio.Length)
 				index_audio = 0;
 			
-			// When len_ equals the last index, for example 4 in a 5-character sentence, two
-			// completion clips play one after the other. Each is waited for, the second plus one
-			// second, before completed_level is set and dc is told.
-			if(len_ == list_img_letters_edge.Length - 1)
+			// When the matched letter leaves only blanks or nothing after it, for example the a at
+			// index 3 in Hi a or in Hi a with a trailing blank, two completion clips play one
+			// after the other. Each is waited for, the second plus one second, before
+			// completed_level is set and dc is told.
+			if(len_ < sentence.Length && position_sentence == sentence.Length)
 			{
 				audio.PlayOneShot(listAudio_completed_letter[i_sound]);
 				
@@ -490,11 +528,21 @@
 	}
 	
 	/// <summary>
-	/// Only replaces sentence; the texture arrays and x_Screen built from it in Start are not
-	/// rebuilt.
+	/// Replaces sentence and starts it over: collected letters, position_sentence and the
+	/// completion clip counter go back to the beginning, the letter row and x_Screen are rebuilt
+	/// for the new characters, and letter_next is set to its first letter. Leading blanks play
+	/// no clip.
 	/// </summary>
 	public virtual void setSentence(string s) {
 		sentence = s;
+		letter_get = string.Empty;
+		letter_next = string.Empty;
+		position_sentence = 0;
+		i_sound = 0;
+		
+		buildLetterRow();
+		
+		character_next();
 	}
 	
 	public virtual bool checkCompleted() {
